When a read on the serial link fails, for example because a USB serial adapter is unplugged or briefly drops out, the reader closes the port for good. The form shows the device as disconnected, and the user has to reconnect by hand, even if the device comes back a moment later.

The link should recover by itself. After an unexpected loss it should try a few times to reopen the same port, with the same settings, and resume reading. It should tell the user that the link was lost and whether it came back.

A close the user asked for must still stay closed. If every try fails, the link should end up exactly as it does today.

Right now a read failure and a deliberate close end the same way. The catch in read() calls this.closeConnection(). That closes the port, sets IXLATOConfigurationForm.deviceIsConnected to false and posts "Disconnected from " plus the port name to the form. The reader loop in readThreadEntry runs only while port.IsOpen, so once read() has closed the port the thread falls out of the loop and ends. The comment above that loop says as much: a read error stops the thread. Nothing ever tries to open the port again. A cable pulled and pushed back in a second later leaves the device dead until someone reconnects by hand.

Most of what recovery needs is already here. The port name and its settings live on the SerialPort object. connect() shows how to open the port and mark the form connected. The reader loop already takes nothingRead from a failed read without posting it. What is missing is a way to tell "the port closed because someone asked" from "the port closed because the read broke", and a retry step between the loss and the end of the thread.

The first piece is a flag that says the close was wanted. The base class has keepReading, and closeConnection clears it. But nothing in these lines ever sets it back, and I do not want to build on a field whose other users I would have to track down. So I keep a private volatile closeRequested in this class. closeConnection sets it. connect() clears it at the start, so a fresh connection after a manual close is retried normally again.

Beside the flag I keep a ManualResetEvent, closeSignal. closeConnection sets it and connect() resets it. The reconnect pause waits on it with WaitOne(reconnectDelayMilli) instead of sleeping. A close during the pause then ends the retries at once, not after up to a second.

The catch in read() stops calling closeConnection and calls a new dropConnection instead. This closes the port and stores any exception in mostRecentException, the same way the other paths in the class do. It does not mark the close as wanted. If closeRequested is already set, the failure was caused by the user's own close and there is nothing more to do. Today that case runs closeConnection a second time and posts the disconnect message twice. Otherwise it sets deviceIsConnected to false and tells the form, through threadSafeUpdateUIConnection(false, ...), that the link to the port was lost and a reconnect follows.

The order in read() stays the same. The port is closed first and the read exception is stored afterwards, so mostRecentException still ends up holding the read error. The doc comment on read() promised that the connection is closed. It now says that the port is dropped so the loop can reopen it.

The reader loop needs no restructuring. Its condition becomes port.IsOpen || (!closeRequested && reconnect()). While the port is open nothing changes. When it has closed, the thread ends if the user asked for it. If not, it runs reconnect() and goes back to reading if that returns true. I rewrite the comment above the loop to say this. I keep the body, the nothingRead check and the posting of results as they are.

reconnect() makes up to reconnectAttempts tries, five by default, each after a reconnectDelayMilli pause of 1000 ms. The pause comes before the first try as well, because a device that has just vanished will almost never open again within the same millisecond.

Before each try, reconnect() replaces the port with a fresh SerialPort built from the old one's PortName, BaudRate, Parity, DataBits and StopBits. It copies Handshake and ReadBufferSize too, so read() still sizes its buffer as before. The old object is disposed. A port object whose underlying device disappeared may well refuse to open again, so reusing it is a gamble. A new object with the same settings costs nothing. Reading those properties from a closed port is allowed, and I read them before the dispose.

The port field becomes volatile, since it is now replaced on the reader thread while send() and closeConnection may read it from others.

Replacing the port on one thread while closeConnection closes it on another invites a race. The user could close the old object just before it is swapped out, and the new one would then open despite the close. So replacing and opening the port happen under a lock, portLock. The port.Close() in closeConnection takes the same lock, and so does the Open in connect(). Inside the lock, reconnect() checks closeRequested again before replacing the port. It also marks deviceIsConnected true and posts "Reconnected to " plus the name through threadSafeUpdateUIConnection(true, ...) while it still holds the lock. A close that arrives just after then lands on the new port and wins, and the form ends in the disconnected state.

If every try fails, reconnect() calls closeConnection itself and returns false. The final outcome of an unrecoverable loss is then exactly today's: deviceIsConnected false, the same connected-to text call, and "Disconnected from " plus the name on the form. The thread then ends, because closeRequested is now set.

Here is an example with the port on COM3 and the adapter pulled out and put back about 2.5 seconds later. Today the read throws, the form shows "Disconnected from COM3" and the reader is gone for good. With the change, the form first shows "Lost connection to COM3, reconnecting". The tries at about one and two seconds fail, each with its exception in mostRecentException. The try at about three seconds opens, the form shows "Reconnected to COM3" and bursts are posted as before. If the adapter never comes back, the five tries use up roughly five seconds plus the time each Open takes to fail. Then the form shows "Disconnected from COM3", as it does today.

Other paths are untouched. connectAndRead still returns at once. A failed first Open in connect() still posts "Could not connect to" plus the name and calls closeConnection. That sets closeRequested, but no reader thread exists at that point, so nothing retries. send() just writes to whatever port is current and, while the link is down, returns false as before. monitorConnect is left alone. Both constructor calls keep working, because the constructor and the public members keep their signatures.

A test with a loopback or virtual port pair should pin down four things. First, closing the far end during a read leads to the lost-connection message and, once the port is available again, to the reconnected message with reading resumed. Second, closeConnection during a reconnect pause stops further tries and leaves the port closed. Third, a normal closeConnection while reading produces only the single "Disconnected from" message and no "Lost connection" one. Fourth, when the port never returns, the end state matches today's: deviceIsConnected false and the reader thread finished.

@@ -1,10 +1,12 @@
 /*
  * Runs one serial port link: connectAndRead opens the port on a short-lived thread, and once it is
  * open, a background reader gathers each burst of incoming bytes and posts it to the shared config
- * form. Closing the port, whether from closeConnection or from a failed read, ends the reader
- * loop, because that loop only runs while the port is open. Failures are kept in
+ * form. Only closeConnection ends the reader loop for good. When a read fails instead, for example
+ * because the adapter was unplugged, the port is dropped and the reader tries to reopen it a few
+ * times, with a pause before each try, and goes back to reading if one succeeds; if every try
+ * fails, it closes the connection just as closeConnection does. Failures are kept in
  * mostRecentException instead of being thrown, and the static deviceIsConnected flag and the
- * form's connection text follow open and close.
+ * form's connection text follow open, close, loss and reconnection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
 
 namespace ZenviZa {
     class SerialDevice : Device {
-        private SerialPort port;
+        private volatile SerialPort port;
         private Stopwatch readTimer;
         private int readIntervalMilli = 1;
+        // How often, and how far apart, the reader tries to reopen a port it lost.
+        private int reconnectAttempts = 5;
+        private int reconnectDelayMilli = 1000;
+        // Set by closeConnection so that a port closed on purpose is not reopened; the event
+        // cuts short a reconnect pause that is already running.
+        private volatile bool closeRequested = false;
+        private ManualResetEvent closeSignal = new ManualResetEvent(false);
+        // Serialises replacing and opening the port against closing it.
+        private readonly object portLock = new object();
         /// <summary>
         /// The constructor only configures the port; nothing is opened until connect runs.
         /// </summary>
@@ -29,14 +40,19 @@
         }
 
         /// <summary>
-        /// Clears keepReading, closes the port and marks the form disconnected; a failure while
-        /// closing is stored for consumeMostRecentException.
+        /// Clears keepReading, stops any reconnect in progress so the port stays closed, closes
+        /// the port and marks the form disconnected; a failure while closing is stored for
+        /// consumeMostRecentException.
         /// </summary>
         public override void closeConnection() {
             keepReading = false;
+            closeRequested = true;
+            closeSignal.Set();
             try
             {
-                port.Close();
+                lock (portLock) {
+                    port.Close();
+                }
                 IXLATOConfigurationForm.deviceIsConnected = false;
                 configForm.threadSafeSetConnectedToText(getName());
                 configForm.threadSafeUpdateUIConnection(false, "Disconnected from " + getName());
@@ -58,8 +74,13 @@
         /// then still closed, closeConnection also sets the form to disconnected.
         /// </summary>
         private void connect() {
-            try {
-                port.Open();
+            // A fresh connect undoes an earlier closeConnection, so a later loss is retried again.
+            closeRequested = false;
+            closeSignal.Reset();
+            try {
+                lock (portLock) {
+                    port.Open();
+                }
             } catch (Exception e) {
                 configForm.threadSafePostMessageFromDevice(System.Text.Encoding.ASCII.GetBytes("Could not connect to " + getName()));
                 Console.WriteLine("Exception caught in serial device - connect()");
@@ -127,9 +148,10 @@
         }
         private void readThreadEntry() {
             byte[] readResults = new byte[4096];
-            // read() closes the port when it fails, so this condition is also how a read error
-            // stops the thread.
-            while (port.IsOpen) {
+            // read() drops the port when it fails. Unless closeConnection asked for the close, the
+            // loop then tries to reopen the port and keeps reading if that works; otherwise the
+            // thread ends.
+            while (port.IsOpen || (!closeRequested && reconnect())) {
                 try {
                     readResults = this.read();
                 } catch (Exception e) {
@@ -152,7 +174,8 @@
         /// Blocks in Read until bytes arrive, then keeps reading while more are waiting, with a
         /// short pause between chunks so that trailing bytes can arrive. For example, if 10 bytes
         /// come first and 6 more arrive during the pause, the result is one 16-byte array. On an
-        /// exception the connection is closed and nothingRead is returned.
+        /// exception the port is dropped, so that the read loop can try to reopen it, and
+        /// nothingRead is returned.
         /// </summary>
         protected override byte[] read() {
             List<byte> totalResponse = new List<byte>();
@@ -176,7 +199,7 @@
                 }
             } catch (Exception e)
             {
-                this.closeConnection();
+                this.dropConnection();
                 Console.WriteLine("Exception caught in serial device - read()");
                 mostRecentException = e;
             }
@@ -193,6 +216,74 @@
                 //delay
             }
             readTimer.Reset();
+        }
+        /// <summary>
+        /// Closes a port whose read failed without marking the close as wanted. Unless
+        /// closeConnection caused the failure, the form is told that the link was lost and that a
+        /// reconnect follows.
+        /// </summary>
+        private void dropConnection() {
+            try {
+                port.Close();
+            } catch (Exception e) {
+                Console.WriteLine("Exception caught in serial device - dropConnection()");
+                mostRecentException = e;
+            }
+            if (closeRequested) {
+                return;
+            }
+            IXLATOConfigurationForm.deviceIsConnected = false;
+            configForm.threadSafeUpdateUIConnection(false, "Lost connection to " + getName() + ", reconnecting");
+        }
+        /// <summary>
+        /// Waits reconnectDelayMilli before each of up to reconnectAttempts tries to open a fresh
+        /// port with the same settings, and returns true once one opens. Returns false at once if
+        /// closeConnection runs meanwhile, and closes the connection and returns false when every
+        /// try fails.
+        /// </summary>
+        private bool reconnect() {
+            for (int attempt = 1; attempt <= reconnectAttempts; attempt++) {
+                if (closeSignal.WaitOne(reconnectDelayMilli)) {
+                    return false;
+                }
+                lock (portLock) {
+                    if (closeRequested) {
+                        return false;
+                    }
+                    rebuildPort();
+                    try {
+                        port.Open();
+                    } catch (Exception e) {
+                        Console.WriteLine("Exception caught in serial device - reconnect() - attempt " + attempt);
+                        mostRecentException = e;
+                    }
+                    if (port.IsOpen) {
+                        IXLATOConfigurationForm.deviceIsConnected = true;
+                        Console.WriteLine("Port reconnected!\n");
+                        configForm.threadSafeUpdateUIConnection(true, "Reconnected to " + getName());
+                        return true;
+                    }
+                }
+            }
+            closeConnection();
+            return false;
+        }
+        /// <summary>
+        /// Replaces the port with a new, unopened one that has the same name and settings, since a
+        /// port object whose device went away may not open again. The old one is disposed.
+        /// </summary>
+        private void rebuildPort() {
+            SerialPort old = port;
+            SerialPort fresh = new SerialPort(old.PortName, old.BaudRate, old.Parity, old.DataBits, old.StopBits);
+            fresh.Handshake = old.Handshake;
+            fresh.ReadBufferSize = old.ReadBufferSize;
+            try {
+                old.Dispose();
+            } catch (Exception e) {
+                Console.WriteLine("Exception caught in serial device - rebuildPort()");
+                mostRecentException = e;
+            }
+            port = fresh;
         }
         /// <summary>
         /// Has the shape of a SerialDataReceivedEventHandler: it reads whatever text is buffered
